A set of string-to-array options is a value type, but it does not behave like one. Assigning it to a second variable and adding an option to either can change both, because they hold the same bytes. A set converted from a set wrapper is likewise tied to the wrapper's bytes. Adding an option should affect only the value it is called on, and a converted set should be independent of its wrapper. Unallocated values stay unallocated when copied or converted. Code that adds an option through a temporary copy, such as a property result, must now assign the set back.

The type is a struct, so a reader expects assignment to give two independent sets. What assignment really copies is the RawData reference, and the header comment admits it: struct copies see the same bytes. For a type whose only job is to hold a small set of flags, that is a trap, and the comment describes the trap without closing it.

The sharing matters because of Set. It hands the RawData field by ref to SetConverter's SetValue. The ref allows the converter to store a new array, but nothing here makes it do so. When the array is already large enough, it probably just turns on a bit in place. I infer that from the signature and the comments and have not confirmed it, but the struct should not depend on the answer either way.

Take a value whose array is {1}, copy it to a second variable, and on the second call Set with a value whose bit is 2. With the present lines, if the converter writes in place, the one shared array becomes {3} and both variables report the added option. With the new lines, Set duplicates the array first, the converter works on the duplicate, and only the second variable takes the result: the first still holds {1} and the second holds {3}.

The implicit conversion from SetWrapper has the same flaw from the other direction, and there it needs no assumption about the converter. It assigns source.RawData straight into the new struct, so both objects refer to one array. If the wrapper holds {1} and that byte is later overwritten with 0, the converted set reads {0} today. Once the conversion takes its own copy, it keeps {1}. Protecting Set alone would not cover this, since the write comes from the wrapper's side and never passes through the struct.

There is a knock-on effect on equality and hashing, which the header says are based on the bytes. If one of these values is a dictionary key and the caller keeps a local copy, adding an option to the local copy can change the stored key's hash underneath the dictionary, and the entry can no longer be found. Making Set copy before it writes removes that route. I have no need to touch the equality or hash logic for this; the bytes they compare simply stop moving unexpectedly.

I considered fixing only the conversion, or copying on every read, and neither fits. C# gives no hook on struct assignment, so the copy cannot be made when the struct is copied; it has to be made when something is about to be written. Set is the mutating method that goes through the converter, which makes it the natural place. Copying on reads would cost an allocation for operations that change nothing and would still leave the write shared. Turning RawData into a property or a plain byte would be cleaner in the abstract, but it is a public field with a ByValArray marshaling attribute, and other code probably depends on that layout.

In Set I work on a local variable and assign it to RawData after SetValue returns. Duplicating into the field and then passing the field by ref would also work, but the local has a small advantage: if the converter throws for some value, the struct still holds the array it had before. The converter still receives an array with the same length and contents as today, so its result should be the same set.

Null needs care, because Allocated is defined as RawData being non-null, and a null array marks an unallocated value. The copying helper therefore returns null for null. Converting a wrapper without an array still yields an unallocated set, and Set on an unallocated value still passes null to the converter, exactly what it passes now. Turning null into an empty array would quietly make such a value count as allocated. An empty array clones to another empty array, and longer arrays keep their full length, so I am not introducing any normalisation to one byte.

One consequence is visible to callers. Calling Set on a struct returned by a property works on a temporary. Today such a call can appear to succeed because the temporary shares its array with the stored value. Afterwards the addition stays in the temporary and the stored value is unchanged, so the caller has to take the value, add to it and assign it back. The same holds for a readonly field. I know of no callers that do this, but it still has to be checked across the program, and the comment on Set should say it plainly.

RawData remains public, and two struct copies still share an array until Set runs on one of them. Someone who assigns to an element of RawData directly will still affect every copy. I cannot prevent that without changing the field, so its comment should state the rule, and the header must stop claiming simply that copies see the same bytes. The cost of the fix is one tiny array per Set call and per conversion, which is negligible for an option set of this size.

Tests should pin down independence in both directions: copy a value, add to the copy, and check the original's bytes; then add to the original and check the copy. A third should convert a wrapper, overwrite a byte in the wrapper's array, and confirm that the converted set is unchanged. A fourth should convert a wrapper with a null array and check that Allocated is false. It is also worth asserting that two successive Set calls on one variable accumulate both options, since that is the ordinary use and must not suffer from the copying.

@@ -2,8 +2,10 @@
  * Keeps a set of TStringToArrayOption values as a one-byte array with inline marshaling, and
  * relies on SetConverter to build the set, add to it, list it and test membership. Equality
  * requires both sides to have arrays with matching bytes, and the hash is folded from those bytes.
- * A null array marks an unallocated value. Since the array is a reference, struct copies see the
- * same bytes.
+ * A null array marks an unallocated value.
+ * Assigning the struct copies only the array reference, so Set duplicates the bytes before it
+ * changes them, and the conversion from SetWrapper takes its own copy. Adding a value therefore
+ * affects only the struct it is called on.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
         /// <summary>
         /// Marshaling fixes the size at one byte, but in managed code RawData may hold any length,
         /// and a length mismatch makes RawDataEquals return false.
+        /// Struct copies may share this array until Set is called on one of them, so writing to
+        /// its elements directly changes every copy that still shares it. Use Set, or assign a
+        /// new array, to change one value only.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public byte[] RawData;
@@ -27,9 +32,13 @@
             RawData = SetConverter<TStringToArrayOption>.SetToByteArray(values);
         }
 
+        /// <summary>
+        /// The result gets its own copy of the wrapper's bytes, so later changes to either one do
+        /// not reach the other. A wrapper without an array gives an unallocated value.
+        /// </summary>
         public static implicit operator TStringToArrayOptions(SetWrapper<TStringToArrayOption> source)
         {
-            return new TStringToArrayOptions { RawData = source.RawData };
+            return new TStringToArrayOptions { RawData = CopyRawData(source.RawData) };
         }
 		
         public static bool operator ==(TStringToArrayOptions left, TStringToArrayOptions right)
@@ -43,11 +52,17 @@
         }
 		
         /// <summary>
-        /// The ref parameter lets SetConverter store a new array in RawData.
+        /// Adds the value to this struct only; other copies of the struct keep their bytes.
+        /// When called on a temporary, such as the result of a property, the addition is lost
+        /// unless the struct is assigned back.
         /// </summary>
         public void Set(TStringToArrayOption  value)
         {
-            SetConverter<TStringToArrayOption>.SetValue(value, ref RawData);
+            // SetConverter may write into the array it is given or replace it through the ref
+            // parameter, so it works on a duplicate that no other struct refers to.
+            byte[] updated = CopyRawData(RawData);
+            SetConverter<TStringToArrayOption>.SetValue(value, ref updated);
+            RawData = updated;
         }
 		
         public TStringToArrayOption[] GetValues()
@@ -88,6 +103,16 @@
             get { return RawData != null; }
         }
 
+        /// <summary>
+        /// Duplicates the bytes at their full length. Null stays null, so an unallocated value
+        /// is not turned into an allocated one.
+        /// </summary>
+        static byte[] CopyRawData(byte[] source)
+        {
+            if (source == null) return null;
+            return (byte[])source.Clone();
+        }
+
         bool RawDataEquals(byte[] value)
         {
             // Checking the length first keeps value[index] inside value's bounds in the Where
